Calling LoadMapSettings again on a config that already holds server settings can put the older saved settings back until the next answer arrives, or for good if that request fails. This happens when a load starts from an OnMapSettingsLoaded handler or after saving failed. The drawing cache is then also cleared a second time for nothing, while a config without a saved copy never clears it when its settings change.

A reload must never step back. The cache should be cleared exactly when the settings text changes. New settings should be saved before handlers run, and a failed save should be logged without suppressing the event.

LoadMapSettings treats the saved copy as the truth at the start of every call. It reads the file into savedJson and, if there is any text, assigns the parsed result to EvletroMapSettings without looking at what the property already holds. That is right for the first load, when the property is empty and the saved copy bridges the wait for the network. On a later load the property may hold something newer than the file, and the same assignment then goes backwards.

The file can lag behind because of the order in the continuation. It assigns the new settings, resets _mapConfigIsLoading, raises OnMapSettingsLoaded and only then calls SaveMapSettingsJson. The flag is reset early on purpose so that a handler may start a new load, but that load reads a file which has not been written yet. A handler that throws skips the save altogether, and a save that throws leaves the old file in place, so the gap can outlast the event.

Take a saved text A and a server that answers B. The first load applies A, fetches B, clears the cache, sets the property to B and raises the event. If a handler calls LoadMapSettings there, the present lines read A from disk and set the property back to A, so any handler that runs afterwards sees A. When the second fetch brings B again, it is compared with savedJson, which is A, and the cache is cleared once more although nothing changed. If that second fetch fails, the failure path returns and the property stays at A.

This matters because the map handler subscribes to OnMapSettingsLoaded, calls LoadMapSettings on the current config again, and copies EvletroMapSettings into the map view. A config that slips back to A can therefore reach the screen as A.

The root cause is that one local variable answers two questions: what to show while waiting, and what the new answer should be compared with. Both are really about the text this config already has, not about the file. So I keep that text in a private field, _lastSettingsJson. The saved copy is read only while the field is null, and the continuation compares against the field and then updates it. With A and B as above, the nested load finds B in the field, leaves the property alone, and B compared with B clears nothing.

Only moving the save ahead of the event would be smaller, and it would cure the handler case as long as the write succeeds. It would not help when the write fails, because the next load would still find A. It also leaves the comparison wrong when no saved copy can be read: savedJson is then null on every load, and the condition never lets ClearCachedData run. With the field, such a config going from B to C clears the cache on the second load. That makes the clearing reachable for configs that never got there before, and since I cannot rule out that one of them has no backend, I call it through a null-conditional.

I still move the save, because the field alone does not settle the order of writes. If a handler starts a load and that load finishes first, the outer continuation would afterwards write its older text over the newer one. Saving before the flag is reset keeps the writes of one config in sequence, and a throwing handler can no longer prevent them. The price is that the event waits for the write, which is probably a small file.

Saving first has one trap: an exception from the write would now stop the flag from being reset and the event from being raised. I therefore catch it around the save only, log it through EvletroLogger.e as the other failures are, and carry on. The settings in memory are good at that point, so reporting them as loaded is correct, and the next successful load tries the save again.

A saved text that does not parse needs care. I store it in the field even when FromJson probably returns null, so a valid answer that differs still clears the cache, as it does today. A truly first load with no text keeps the field null and clears nothing, also as today. The field is touched only while _mapConfigIsLoading is set, so it needs no more synchronisation than the property has. One consequence I accept is that a config holding text no longer notices a file changed by something else; the fetch that follows brings the current answer anyway.

Tests should pin down the nested load: saved A, server B, a handler that reloads once, with EvletroMapSettings still B right after the call and exactly one cache clearing. Further cases are a save that throws, where the event must still fire and a reload whose request fails must keep B, and a config without a saved copy whose answer goes from B to C, which must clear once. A plain first load with A saved should still expose A before the network answers.

@@ -1,10 +1,11 @@
 /*
  * Keeps a map's fixed parameters (key, name, start center and zoom, interchange zooms, minimum
  * zooms, drawing backend, surrounding points loader) and the EvletroMapSettings for its key.
- * LoadMapSettings, run by every constructor, first reads a JSON copy saved under the key, then
- * fetches the settings URL through the nested Loader. On success it replaces the settings, clears
- * the backend's cached data if the text changed, raises OnMapSettingsLoaded and saves the new
- * text. Failures raise OnMapSettingsFailed and keep whatever settings were already there. The
+ * LoadMapSettings, run by every constructor, reads a JSON copy saved under the key unless the
+ * config already holds a settings text, then fetches the settings URL through the nested Loader.
+ * On success it replaces the settings, clears the backend's cached data if the text changed, saves
+ * the new text and raises OnMapSettingsLoaded. Failures to fetch or parse raise
+ * OnMapSettingsFailed and keep whatever settings were already there. The
  * _mapConfigIsLoading flag stops a second fetch while one is running.
  */
 using System;
@@ -30,6 +31,11 @@
         /// LoadMapSettings can be called again afterwards.
         /// </summary>
         private bool _mapConfigIsLoading;
+        /// <summary>
+        /// Raw text this config took last, from the saved copy or from the server; null until
+        /// there is one. It is only touched while _mapConfigIsLoading is set.
+        /// </summary>
+        private string _lastSettingsJson;
 
         /// <summary>
         /// ParkObjMin and ModeSharerMin are not set by this overload and keep 0.
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// Stays null while there is no saved copy and no fetch has finished; a successful fetch
-        /// replaces it from the continuation's thread.
+        /// replaces it from the continuation's thread. A later load never puts an older saved copy
+        /// back in its place.
         /// </summary>
         public EvletroMapSettings EvletroMapSettings { get; private set; }
 
@@ -203,10 +210,16 @@
             _mapConfigIsLoading = true;
 
             var loader = new Loader(Key, MapSettingsUrl);
-            var savedJson = loader.GetSavedMapSettingsJson();
-            // The saved copy is applied synchronously, so settings are available before the
-            // network answers.
-            if (savedJson != null) EvletroMapSettings = Basic.EvletroMapSettings.FromJson(savedJson);
+            // The saved copy only bridges the time until the first answer. Once a text is held, the
+            // file can be older than the settings in memory and must not replace them.
+            if (_lastSettingsJson is null)
+            {
+                // The saved copy is applied synchronously, so settings are available before the
+                // network answers.
+                _lastSettingsJson = loader.GetSavedMapSettingsJson();
+                if (_lastSettingsJson != null)
+                    EvletroMapSettings = Basic.EvletroMapSettings.FromJson(_lastSettingsJson);
+            }
 
             try
             {
@@ -231,20 +244,34 @@
                     }
 
                     var settings = Basic.EvletroMapSettings.FromJson(json);
-                    // The backend cache is cleared only when a saved copy existed and the new text
-                    // parses and differs from it; a first run with no saved copy clears nothing.
-                    // The comparison is on raw text, so even a whitespace change clears the cache.
-                    if (settings != null && savedJson != null && !json.Equals(savedJson)) DrawingBackend.ClearCachedData();
-                    if (settings != null) EvletroMapSettings = settings;
+                    if (settings != null)
+                    {
+                        // The backend cache is cleared only when the new text parses and differs
+                        // from the text held before; a first run with no saved copy clears nothing.
+                        // The comparison is on raw text, so even a whitespace change clears the cache.
+                        if (_lastSettingsJson != null && !json.Equals(_lastSettingsJson))
+                            DrawingBackend?.ClearCachedData();
+                        EvletroMapSettings = settings;
+                        _lastSettingsJson = json;
+
+                        // The JSON is saved while the flag is still set, so a load started by a
+                        // handler cannot have its newer text overwritten by this one.
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(json)) loader.SaveMapSettingsJson(json);
+                        }
+                        catch (Exception e)
+                        {
+                            // The settings in memory are good, so the load still counts as done.
+                            EvletroLogger.e("Failed saving mapconfig", e);
+                        }
+                    }
                     // The flag is reset before the events fire, so a handler may start a new load.
                     _mapConfigIsLoading = false;
 
                     if (settings != null)
                     {
-                        // The JSON is saved only after the loaded handlers have run, and only when
-                        // it parsed.
                         OnMapSettingsLoaded?.Invoke(this, null);
-                        if (!string.IsNullOrEmpty(json)) loader.SaveMapSettingsJson(json);
                         return;
                     }
 
